The free-text search in count on REPRO spells out the same accent- and case-insensitive comparison seven times, once per column, with the accent mapping typed twice in each. Changing the mapping or the searched columns means repeating long SQL fragments without a slip. The rule and the column set should each be stated once, while every search keeps returning the same total.

The filter part of count consists of seven nearly identical statements, one each for PRRDNI, PRRCODM, PRRNOM, PRRNOMCOM, PRRAPE1, PRRAPE2 and PRREMPR. Each one wraps the column in upper and translate, wraps the quoted search text the same way, and joins the two with like. The pair 'ÁÉÍÓÚÜÑ' and 'AEIOUUN' therefore stands fourteen times in the source. The only real differences are the column name and the punctuation: the first statement opens the parenthesis, the last one closes it, and the second uses a tab before its or where the others use spaces.

That shape is fragile. The two sides of a like only agree if both go through the same mapping, so a letter added to thirteen of the fourteen copies would quietly make one column miss matches, with no SQL error to show for it. Adding a column at the end also means moving the closing parenthesis. If that parenthesis ends up in the wrong place, the or terms may no longer combine with the ACTIVO condition as the comment above them describes.

I want two things stated once: the normalising expression and the list of columns. A small private method takes any SQL expression and returns it wrapped, so the column and the pattern cannot diverge. A private array holds the columns in their present order. The loop builds one comparison per column, and String.Join places the or between them, with both parentheses written on a single line. A helper that only took a column and returned a whole comparison would also work, but the seven calls and their hand-placed or and brackets would remain. Moving the matching into C# is no option, since the database does the counting.

With the filter "jose", the present code produces translate(upper(PRRNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%jose%'),'ÁÉÍÓÚÜÑ','AEIOUUN') for the name column, and the new lines produce exactly that text too. A stored "José" becomes JOSE on the left and the pattern becomes %JOSE% on the right, so the row counts both before and after. With "peña" the pattern is %PENA% in both versions. What does differ is the white space around or and before the opening parenthesis, which means nothing in SQL. Converter.fixString now runs once for the search text instead of seven times; it presumably depends only on its argument, so the escaped value is the same.

The provider controller passes its search text and state straight to count, and the signature and the total it gets back stay as they are. A test should pin the total for an accented and an unaccented spelling of the same name, and one match through each of the seven columns, so that none drops out of the list. It should also include a matching row in the other ACTIVO state, which must not be counted, because that is what proves the or terms are still grouped.

@@ -837,6 +837,23 @@
         }
 
         // tools
+        /// <summary>
+        /// Columns that the free-text filter of count searches; a match in any one is enough.
+        /// </summary>
+        private static readonly String[] COLUMNAS_FILTRO =
+        {
+            "PRRDNI", "PRRCODM", "PRRNOM", "PRRNOMCOM", "PRRAPE1", "PRRAPE2", "PRREMPR"
+        };
+
+        /// <summary>
+        /// Wraps a SQL expression (a column or a quoted literal) so that it compares without regard
+        /// to case or accents. Both sides of a like must go through it.
+        /// </summary>
+        private static String normalizarExpresion(String expresion)
+        {
+            return "translate(upper(" + expresion + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         internal String[] getPaisYProvincia(long codPostal)
         {
             // Resolves a postal code through CPostale, its RegiCod into Provinci, and Provinci's
@@ -1008,13 +1025,13 @@
                 // both sides. A filter "jose" therefore matches "JOSÉ". The ORs are grouped in one
                 // parenthesis so that they combine with the ACTIVO condition through a single
                 // "and".
-                query = query + "    (translate(upper(PRRDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "\tor translate(upper(PRRCODM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "    or translate(upper(PRRNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "    or translate(upper(PRRNOMCOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "    or translate(upper(PRRAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "    or translate(upper(PRRAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + "    or translate(upper(PRREMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                String patron = normalizarExpresion("'%" + Converter.fixString(filter) + "%'");
+                String[] condiciones = new String[COLUMNAS_FILTRO.Length];
+                for (int i = 0; i < COLUMNAS_FILTRO.Length; i++)
+                {
+                    condiciones[i] = normalizarExpresion(COLUMNAS_FILTRO[i]) + " like " + patron;
+                }
+                query = query + "(" + String.Join(" or ", condiciones) + ")";
             }
             return readInt(query, "total");
         }
